The check for accounts still missing from a structure covers only one account class per run. Anyone who wants a complete balance sheet has to check the asset and liability sides separately, and a full check takes four runs. Accounts whose class matches none of the four categories are never reported.

Please also offer a check across both balance sheet sides and one across all accounts with a non-negative class. The four existing choices must keep their position and meaning. An account already noted as missing by an earlier check must not be noted again.

Request 4 fills a list with four check categories, and request 5 turns the selected position into a single number in nKontoArt: 1 for position 0, 2 for position 1, 4 for position 2 and 0 for position 3. The query then compares si_klasse with that one number. The whole path assumes that a check means exactly one class, and that assumption is what makes a complete check tedious.

The single number also leaves a gap. The four positions yield 1, 2, 4 and 0, so an account stored with class 3, for example, matches none of the conditions and stays out of every check. Whether such rows exist depends on the data, and I can't settle that from the code. A check meant to cover everything should not rely on their absence, though.

I want two further entries: one for both balance sheet sides and one for everything. They go at the end of the list because request 5 works purely by position. Appending them leaves positions 0 to 3 with the meaning they have now, and the preselection of position 0 after filling still lands on the asset check.

The wording of the new entries deserves some care. If the list control sorts its items, a label beginning like the existing ones could slip in between them and shift the positions. Both new labels begin with a word that sorts after the existing labels, and the balance sheet one sorts before the general one. The positions therefore hold whether the list is sorted or not. The texts go through NLSTranslate like the others; a translation entry probably has to be added for other languages, which still has to be checked.

The query is where the real decision lies. I could keep nKontoArt as the only carrier and invent a special number for the combined checks, but a number cannot express two classes in an equality test, so the statement would need a branch anyway. Running the existing query twice or four times in a loop would also work. It would wrap the whole fetch loop in another one, though, and it would still miss a class such as 3.

So I let the selection produce the condition text instead of only a number. For the four existing positions the text is still the equality on si_klasse with the converted nKontoArt bind, and nKontoArt receives the same values as before. For the balance sheet it is a test for classes 1 and 2, and for the full check it is a test for zero or higher. The rest of the statement, including company, account type, ordering and the INTO targets, is shared by all six.

I choose zero or higher for the full check rather than no class condition at all. All four existing categories use non-negative values, so a negative class is probably a deliberate exclusion, and a check that suddenly offered such accounts would surprise the user. A list of 0, 1, 2 and 4 would be the other candidate, but it would reproduce the gap for class 3.

The mapping moves out of the request handler into a small private method. With six categories and two kinds of result, the switch would otherwise take up a large part of a case that already holds the query and the comparison. The positions also get names, because the list order and the mapping have to agree and bare numbers in two places make that easy to break. These constants are private, so nothing outside the class can come to depend on them.

Take accounts 1200 with class 1, 1700 with class 2 and 900 with class 3, none of them in the structure yet. Today position 0 sets nKontoArt to 1 and finds only 1200, position 1 finds only 1700, and 900 turns up nowhere. With the new condition, position 4 returns 1200 and 1700 in one run, ordered by account number, while position 5 returns 900, 1200 and 1700. Position 0 still returns just 1200.

The combined checks bring a complication of their own. The existing categories are disjoint, because an account has one class, so two different checks never find the same account. The new ones overlap with the old. New accounts are written to saNeuKonten at nNeuMax, and the only test before that is bFound. If the entries from an earlier check are still there, running the asset check and then the balance sheet check would write the same account twice.

Concretely, suppose saNeuKonten holds "1200" at index 0 and nNeuMax is 1 when the balance sheet check starts. With the present test, 1200 would go in again at index 1 and 1700 would follow at index 2. I therefore also look through the entries below nNeuMax before appending. Then 1200 is skipped, 1700 lands at index 1 and nNeuMax ends at 2. The comparison uses the same ToString(0) form in which the number is stored, so no second format comes into play.

That extra lookup applies to every category, not only to the combined ones. Repeating the same single check while its findings are still held no longer doubles them, and an asset check after a full one benefits in the same way. If the base class resets nNeuMax before each check, the lookup merely runs over the findings of the current pass and changes nothing for accounts that are returned once. It is a linear walk, which should be fine for the number of accounts a structure usually lacks.

A selection outside the known positions, such as none at all, behaves as it does now: nKontoArt keeps whatever it held and the equality condition is used. The combined checks leave nKontoArt untouched as well. Should the base class read that field after request 5, it would see the value from an earlier single check, so that still has to be checked. Callers open the window with a company and a structure number, and neither that signature nor the constructor is affected.

A test should fix the six positions to their conditions, with the first four producing the same statement text as today. It should cover a company with classes 0, 1, 2, 3, 4 and a negative one, expecting the balance sheet check to return only 1 and 2 and the full check to leave out only the negative class. A further case should run the asset check followed by the balance sheet check without clearing the findings, and expect each account exactly once, with the account name at the same index as its number.

@@ -36,6 +36,16 @@
 		/// </summary>
 		public SalNumber nPar_Firma;
 		public SalNumber nPar_Aufbau;
+		/// <summary>
+		/// Positions of the check categories in the list filled by PM.Hallo request 4. Request 5
+		/// reads the selected position, so the entries are added in exactly this order.
+		/// </summary>
+		private const short cnPruefAktiv = 0;
+		private const short cnPruefPassiv = 1;
+		private const short cnPruefGuV = 2;
+		private const short cnPruefOhne = 3;
+		private const short cnPruefBilanz = 4;
+		private const short cnPruefAlle = 5;
 
 #endregion
 
@@ -238,13 +248,15 @@
 					}
 					case 4:
 					{
-						// Fills the list with the four check categories; their order is what case
-						// 5 maps from the selected index.
+						// Fills the list with the four single-class checks and the two combined
+						// ones, in the order of the cnPruef constants that case 5 relies on.
 						Sys.lParam.ToWindowHandle().ClearList();
 						Sys.lParam.ToWindowHandle().AddListItem(Basis.Int.NLSTranslate("fehlende Bilanz-Aktiv-Konten"));
 						Sys.lParam.ToWindowHandle().AddListItem(Basis.Int.NLSTranslate("fehlende Bilanz-Passiv-Konten"));
 						Sys.lParam.ToWindowHandle().AddListItem(Basis.Int.NLSTranslate("fehlende GuV-Konten"));
 						Sys.lParam.ToWindowHandle().AddListItem(Basis.Int.NLSTranslate("fehlende Konten ohne Zuordnung"));
+						Sys.lParam.ToWindowHandle().AddListItem(Basis.Int.NLSTranslate("sämtliche fehlenden Bilanz-Konten"));
+						Sys.lParam.ToWindowHandle().AddListItem(Basis.Int.NLSTranslate("sämtliche fehlenden Konten"));
 		
 						Sys.lParam.ToWindowHandle().SetListSelectedIndex(0);
 						
@@ -256,31 +268,9 @@
 					case 5:
 					{
 						//Pruefung, welche alten Abschlusskonten noch ungenutzt sind
-						switch((short)Sys.lParam.ToWindowHandle().GetListSelectedIndex())
-						{
-							// Maps the selected index to an si_klasse value: 0 to 1, 1 to 2, 2 to
-							// 4, and 3 to 0, following the labels added in case 4.
-							case 0:
-							{
-								nKontoArt = 1;
-								break;
-							}
-							case 1:
-							{
-								nKontoArt = 2;
-								break;
-							}
-							case 2:
-							{
-								nKontoArt = 4;
-								break;
-							}
-							case 3:
-							{
-								nKontoArt = 0;
-								break;
-							}
-						}
+						// A combined check covers several classes, so the selection yields a
+						// condition text instead of a single si_klasse value.
+						SalString sBedingung = PruefBedingung((short)Sys.lParam.ToWindowHandle().GetListSelectedIndex());
 						lbAufbau.picStdLeaf = 4;
 
 						Basis.Var.Statics.gsSqlString = "SELECT i_konto, c_name\r\n" + 
@@ -288,7 +278,7 @@
 "FROM fibu_konto"+Basis.Int.SqlTableHint()+"\r\n" + 
 "WHERE i_firm_refid = "+Basis.Var.Statics.gsFirmRefID+"\r\n" + 
 "AND c_kontoart = 'KO'\r\n" + 
-"AND si_klasse = "+Basis.Int.SqlConvertToInteger(":nKontoArt")+"\r\n" + 
+"AND "+sBedingung+"\r\n" + 
 "ORDER BY i_konto \r\n" + 
 "INTO :nKonto, :sText";/*EndSQL*/
 						// Uses the window's own hSql handle. If the statement fails, the handler
@@ -324,8 +314,9 @@
 									} /* while */
 									// Accounts not found are appended to saNeuKonten and
 									// saNeuKontenBez at index nNeuMax, which keeps counting across
-									// rows.
-									if(bFound == 0)
+									// rows. The checks overlap, so accounts already noted there are
+									// skipped.
+									if(bFound == 0 && !IstVorgemerkt(nKonto))
 									{
 										saNeuKonten[(int)nNeuMax] = nKonto.ToString(0);
 										saNeuKontenBez[(int)nNeuMax] = sText;
@@ -342,6 +333,61 @@
 				} /* switch */
 			
 		}
+		/// <summary>
+		/// Returns the SQL condition on si_klasse for the selected check category. The
+		/// single-class checks set nKontoArt, which their condition binds; the combined checks
+		/// leave it unchanged.
+		/// </summary>
+		private SalString PruefBedingung(short nAuswahl)
+		{
+			switch(nAuswahl)
+			{
+				case cnPruefAktiv:
+				{
+					nKontoArt = 1;
+					break;
+				}
+				case cnPruefPassiv:
+				{
+					nKontoArt = 2;
+					break;
+				}
+				case cnPruefGuV:
+				{
+					nKontoArt = 4;
+					break;
+				}
+				case cnPruefOhne:
+				{
+					nKontoArt = 0;
+					break;
+				}
+				case cnPruefBilanz:
+				{
+					return "si_klasse IN (1, 2)";
+				}
+				case cnPruefAlle:
+				{
+					// Also covers classes that have no check of their own.
+					return "si_klasse >= 0";
+				}
+			}
+			return "si_klasse = "+Basis.Int.SqlConvertToInteger(":nKontoArt");
+		}/* PruefBedingung() */
+		/// <summary>
+		/// Tells whether the account is already noted as missing in saNeuKonten.
+		/// </summary>
+		private bool IstVorgemerkt(SalNumber nKontoNr)
+		{
+			for(int nIndex = 0; nIndex < (int)nNeuMax; nIndex++)
+			{
+				if(saNeuKonten[nIndex] == nKontoNr.ToString(0))
+				{
+					return true;
+				} /* if */
+			} /* for */
+			return false;
+		}/* IstVorgemerkt() */
 		private void InitializeComponent()
 		{
             this.frame1.SuspendLayout();
